Registering a game in Programs and Features is fragile. If any value fails to write after the product's subkey is created, a half-written entry stays behind. For example, a very large estimated size overflows the DWORD, and a missing icon path also fails. The icon offset passed by callers is logged but never written, so the wrong icon can appear. Unregistering fails outright when the product key has anything beneath it. The goal is that registration either produces a complete entry or leaves none, honours the icon offset, and that unregistering removes the whole entry.

RegisterUninstaller opens the machine-wide Uninstall key and reuses or creates a subkey named after the product id. It then works out the display strings and writes them one after another with SetValue. Any exception inside the inner try runs the finally, which closes appKey, and then lands in the outer catch, which logs and returns false. That error handling is sound as far as it goes, but it has no notion of undoing work.

The first weakness is ordering. The subkey is created before any of the values are computed or written. If something throws partway through, the subkey that was just created stays in the registry with whatever values made it in. Values that can throw are the EstimatedSize conversion and the DisplayIcon write. Programs and Features will then list a game with a name and an uninstall string but no size or icon, while the caller has been told registration failed. A later retry will reuse that key, so the leftover is not harmful in itself. But if no retry happens, the user sees a broken entry.

The EstimatedSize write is one concrete way to hit that. The comment already admits that a value too large for a DWORD makes SetValue throw. The code passes estimatedSize / 1024L, a long, with RegistryValueKind.DWord. A 3,000,000,000,000-byte install gives 2,929,687,500 kilobytes, which is above int.MaxValue of 2,147,483,647. SetValue rejects it, and the whole registration returns false after the name, versions, publisher, date, location and uninstall string have already been written. A negative size today goes through and ends up as a large unsigned number in the registry. Neither outcome is what anyone wants from an estimate. So I clamp: non-positive sizes become 0, and anything over int.MaxValue kilobytes becomes int.MaxValue. The 3 TB example then stores 2147483647 and registration succeeds. The comment's own example still holds: 5,242,880 bytes still becomes 5120.

The second weakness is the icon. The method takes iconLocation and iconOffset, and iconOffset is printed in the log line. But DisplayIcon is set to iconLocation alone, so the offset is silently dropped. Windows reads DisplayIcon as a path optionally followed by a comma and an icon index. For iconLocation "C:\Games\X\game.exe" with offset 2, today's value is the bare path, so the first icon in the file is shown. The new value is "C:\Games\X\game.exe,2". With the default offset of 0, I keep writing the plain path exactly as today, so existing registrations that never pass an offset produce the same value. Negative offsets are written as they come, since Windows treats a negative index as a resource id, and that is what a caller passing one most likely means.

A null iconLocation is the other icon case. SetValue with a null value throws ArgumentNullException, so today a caller without an icon gets false and a partial entry. An icon is cosmetic, and I would rather register without one. When the location is null or whitespace, no DisplayIcon is written. Because the subkey may be reused, I also delete any DisplayIcon left by an earlier registration, using DeleteValue with throwOnMissingValue false, so a stale icon path does not linger. This is a visible change for callers: a null icon now yields true. A whitespace-only location also no longer writes blanks.

For the rollback itself, I considered just moving the value computation ahead of CreateSubKey. That helps, and I do it: thisAppVersion, the uninstall string, all display strings, the icon value and the clamped size are worked out first. A null installInfo or a failing path lookup then throws before the registry is touched. But SetValue can still fail on its own, for example through access being denied partway or the key being marked for deletion. So ordering alone is not enough. I also track whether this call created the subkey and whether it finished writing. In the finally, after closing appKey, a created-but-unfinished subkey is deleted.

I deliberately do not delete a reused subkey on failure. That entry came from an earlier, presumably successful registration. Removing it would make a failed re-registration uninstall the game from the list entirely. Values already overwritten in that case stay overwritten. Restoring them would mean snapshotting every value first, and the old entry is still usable with a mix of new and old strings, so I leave it.

The cleanup runs inside a finally that may already be unwinding an exception. It must not throw and replace the original error that the outer catch is about to log. So the deletion goes through a small helper that catches, logs a warning naming the key, and returns false. It uses DeleteSubKeyTree with throwOnMissingSubKey false, so a key that somehow vanished is not an error. appKeyName moves out of the inner try so the finally can see it. Reading productId.Id there still sits inside the outer try, so a bad productId still ends as a logged false.

Splitting the open-or-create expression is needed to know which branch ran. OpenSubKey is tried first. Only when it returns null is CreateSubKey called, and createdAppKey is set only if that returned a key. If CreateSubKey returns null, the existing early false return is kept, and nothing is cleaned up because nothing was created. The existing comment about reuse moves with the lines it describes.

UnregisterUninstaller has a related gap that its own comment names. DeleteSubKey fails if the product key has subkeys, so an entry that gained a nested key can never be unregistered. I switch it to DeleteSubKeyTree, which removes the key and everything below it. I call it directly rather than through the cleanup helper, so any other failure still reaches the existing catch and produces the same "Could not unregister game" warning and false. The comment is rewritten to match. A missing entry is still caught by the earlier OpenSubKey check and returns false as before.

Callers keep the same signatures and interface. The registration in the remover program, which binds this class as the single IRegisterInstallation, is unaffected. The values written under each product key keep their names and types. Only EstimatedSize for out-of-range sizes, DisplayIcon for non-zero offsets and missing icons, and the presence of partial entries after failure differ.

Tests should pin several things. A 3 TB estimate registers successfully with EstimatedSize 2147483647. A negative estimate stores 0, and 5,242,880 bytes still stores 5120. Offset 0 writes the bare path, and offset 2 appends ",2". A null icon registers successfully without DisplayIcon and clears an older one. A forced failure on a fresh product leaves no subkey, while a forced failure on an existing product leaves the subkey present. Unregistering a product key that has a nested subkey returns true and removes both.

@@ -55,18 +55,16 @@
                     {
                         return false;
                     }
+                    string appKeyName = productId.Id;
                     RegistryKey appKey = null;
+                    // Set only when this call created the subkey, so a failed first registration
+                    // can be rolled back without touching an entry written by an earlier call.
+                    bool createdAppKey = false;
+                    bool registered = false;
                     try
                     {
-                        string appKeyName = productId.Id;
-                        // An existing subkey is reused, so registering again overwrites the values
-                        // in place; CreateSubKey runs only when the subkey is missing.
-                        appKey = uninstallKey.OpenSubKey(appKeyName, true) ?? uninstallKey.CreateSubKey(appKeyName);
-                        if (appKey == null)
-                        {
-                            return false;
-                        }
-
+                        // Every value is worked out before the registry is touched, so an input
+                        // that throws here leaves no entry behind.
                         Version thisAppVersion = Assembly.GetEntryAssembly().GetName().Version;
                         // The path is quoted so spaces don't split the command, and each backslash
                         // is doubled, so a\b becomes a\\b.
@@ -77,6 +75,8 @@
                         string publisher = (productInfo as GameProductInfoV1).ProductPublisher ?? "Unknown Publisher";
                         string installDate = installInfo.InstallDate.ToString();
                         string installLocation = installInfo.InstallDirectory;
+                        string displayIcon = BuildDisplayIcon(iconLocation, iconOffset);
+                        int estimatedSizeKb = ToEstimatedSizeKb(estimatedSize);
 
                         // Remover arguments for game mode and this product; ArgsString is appended
                         // after the quoted executable path in UninstallString.
@@ -85,6 +85,19 @@
                             Mode = AppDataRemoverArgs.Modes.Game,
                             ProductId = productId.Id,
                         };
+
+                        // An existing subkey is reused, so registering again overwrites the values
+                        // in place; CreateSubKey runs only when the subkey is missing.
+                        appKey = uninstallKey.OpenSubKey(appKeyName, true);
+                        if (appKey == null)
+                        {
+                            appKey = uninstallKey.CreateSubKey(appKeyName);
+                            createdAppKey = appKey != null;
+                        }
+                        if (appKey == null)
+                        {
+                            return false;
+                        }
 
                         appKey.SetValue("DisplayName", displayName);
                         appKey.SetValue("ApplicationVersion", displayVersion);
@@ -93,11 +106,21 @@
                         appKey.SetValue("InstallDate", installDate);
                         appKey.SetValue("InstallLocation", installLocation);
                         appKey.SetValue("UninstallString", $"{uninstallString} {originalAppDataRemoverArgs.ArgsString}");
-                        // Stored in kilobytes as a DWORD: 5,242,880 bytes becomes 5120. A value
-                        // too large for a DWORD makes SetValue throw, and the catch turns that
-                        // into false.
-                        appKey.SetValue("EstimatedSize", estimatedSize / 1024L, RegistryValueKind.DWord);
-                        appKey.SetValue("DisplayIcon", iconLocation);
+                        // Stored in kilobytes as a DWORD: 5,242,880 bytes becomes 5120. The value
+                        // was clamped above, so an oversized or negative size no longer fails the
+                        // whole registration.
+                        appKey.SetValue("EstimatedSize", estimatedSizeKb, RegistryValueKind.DWord);
+                        if (displayIcon != null)
+                        {
+                            appKey.SetValue("DisplayIcon", displayIcon);
+                        }
+                        else
+                        {
+                            // No icon was given; drop any icon left by an earlier registration so
+                            // the entry falls back to the default icon.
+                            appKey.DeleteValue("DisplayIcon", false);
+                        }
+                        registered = true;
                         // The finally block closes appKey before the using disposes uninstallKey.
                         return true;
                     }
@@ -106,6 +129,13 @@
                         // appKey is assigned inside the try and can't be in a using, so it is
                         // closed here on every path, including the early false return.
                         appKey?.Close();
+                        // A subkey this call created but could not fill is removed again, so a
+                        // failed registration does not leave a half-written entry in Programs
+                        // and Features. A reused subkey is left alone.
+                        if (createdAppKey && !registered)
+                        {
+                            TryDeleteAppKey(uninstallKey, appKeyName);
+                        }
                     }
                 }
             } 
@@ -119,6 +149,55 @@
             return false;
         }
         
+        /// <summary>
+        /// Builds the DisplayIcon value. Windows reads it as a path optionally followed by a comma and an
+        /// icon index, so a non-zero offset is appended; an offset of 0 keeps the plain path.
+        /// Returns null when there is no icon location to write.
+        /// </summary>
+        private static string BuildDisplayIcon(string iconLocation, int iconOffset)
+        {
+            if (string.IsNullOrWhiteSpace(iconLocation))
+            {
+                return null;
+            }
+            if (iconOffset == 0)
+            {
+                return iconLocation;
+            }
+            return $"{iconLocation},{iconOffset}";
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to the kilobyte count stored in EstimatedSize, clamped to what a
+        /// DWORD written through SetValue can hold. Negative sizes become 0.
+        /// </summary>
+        private static int ToEstimatedSizeKb(long estimatedSize)
+        {
+            if (estimatedSize <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(estimatedSize / 1024L, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes a product's subkey together with anything beneath it. Failures are logged and
+        /// reported as false so cleanup never hides the error that caused it.
+        /// </summary>
+        private static bool TryDeleteAppKey(RegistryKey uninstallKey, string appKeyName)
+        {
+            try
+            {
+                uninstallKey.DeleteSubKeyTree(appKeyName, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Could not remove uninstall entry " + appKeyName + ": " + e.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// This will remove a product to the list of products that are installed under the Programs and Features list
         /// </summary>
@@ -145,9 +224,10 @@
                         {
                             return false;
                         }
-                        // DeleteSubKey fails if the product key has subkeys, and the catch below
-                        // turns that into a logged warning and false.
-                        uninstallKey.DeleteSubKey(appKeyName);
+                        // DeleteSubKeyTree also removes anything nested under the product key, so
+                        // an entry with subkeys no longer blocks unregistering. Other failures
+                        // still reach the catch below as a logged warning and false.
+                        uninstallKey.DeleteSubKeyTree(appKeyName);
                         return true;
                     }
                     finally
